Spawning friend displays on the mini map area node is harder to follow than it should be. The absolute level is worked out twice in the same loop, and a per-spawn value is held as component state although a full collection of displays is already kept. Simplify this so each fact lives in one place. Friends, anchor nodes, depths and cleanup must stay exactly as they are.

The loop in DisplayFriends computes levelIndex as m_startLevelIndex + i, then ignores it in the Where filter and writes i + m_startLevelIndex again. The first value only serves the depth offset further down. Both sums agree today, but a reader has to check that they do, and a later change to one of them could silently match friends on one level and layer them as if they were on another.

The second awkwardness is m_friendMapDisplay. It is a field, yet each pass through the loop that finds friends overwrites it, uses it for two calls and moves on. Its own comment admits that it holds only the latest display and that the full set is in m_friendMapDisplays. ClearFriends then has to reset it beside the list it shadows. It is really a local variable, so I want it to become one, and the reset and the explanatory comment can go with it. The field is private and carries no SerializeField attribute, so no scene or prefab data should depend on it. I know that scene setup code sets m_nameText on this component by string name, so it is worth a quick search that nothing sets m_friendMapDisplay the same way; that is probably not the case.

I could stop at using levelIndex in the filter and making the display a local, but the spawning would still sit deep inside the loop and mix two jobs: deciding which level has friends, and building a display. Moving the building into a private SpawnFriendDisplay leaves the loop with only the matching. I pass it the anchor node and not the offset, because two neighbouring int parameters, offset and absolute index, would be easy to swap. The node is still looked up only for a level that has friends, so the anchor array is indexed in the same cases as now.

Take an area that starts at index 10 with 10 levels, and friends whose CurrentLevel is 13 and 15. Under the present lines the passes with i equal to 3 and 5 match, the displays go under nodes 3 and 5 with depth offsets of 130 and 150, the list holds both, and the field is left pointing at the second. Under the new lines the nodes, offsets and list contents are the same, and only the leftover reference is gone. A friend on level 20 matches no pass in either form. The filter is evaluated at once by ToList, so capturing levelIndex in place of i makes no difference to the result.

The order inside a spawn matters and stays: the display joins m_friendMapDisplays before IncrementDepth and DisplayFriends are called on it, so it is already tracked for cleanup if either of those throws. MiniMapPopulator calls Initialise and then DisplayFriends with a friend list, and that signature does not move. A test should pin down the two-friend example above: two displays, their parents and their depth offsets, and that ClearFriends destroys both and not just the last one spawned.

@@ -52,10 +52,6 @@
     /// from 0 to m_numLevels - 1, so the chosen array needs at least that many entries.
     /// </summary>
     List<MiniMapFriendNode> m_friendNodesForThisArea;
-    /// <summary>
-    /// Holds only the most recently spawned display; the full set is in m_friendMapDisplays.
-    /// </summary>
-    FriendMapDisplay m_friendMapDisplay = null;
     List<FriendMapDisplay> m_friendMapDisplays = new List<FriendMapDisplay>();
 
     bool m_isUnlocked = false;
@@ -153,7 +149,6 @@
             }
         }
         m_friendMapDisplays.Clear();
-        m_friendMapDisplay = null;
     }
 
     /// <summary>
@@ -166,26 +161,33 @@
         {
             for(int i = 0; i < m_numLevels; ++ i)
             {
-                // get friends for this level. level is offset by area start level
-                int levelIndex = m_startLevelIndex + i;
                 // Friends are matched by absolute level index, while i stays the offset used to
                 // pick the anchor node.
-                List<PlayerStatusModel> friendsAtThisLevel = friendStatusModels.Where(x => x.CurrentLevel == i + m_startLevelIndex).ToList();
+                int levelIndex = m_startLevelIndex + i;
+                List<PlayerStatusModel> friendsAtThisLevel = friendStatusModels.Where(x => x.CurrentLevel == levelIndex).ToList();
 
                 if(friendsAtThisLevel.Count > 0)
                 {
-                    GameObject friendDisplayInstance = SpawningHelpers.InstantiateUnderWithPrefabTransforms(m_friendNodesForThisArea[i].GetPrefab(), m_friendNodesForThisArea[i].transform);
-                    
-                    m_friendMapDisplay = friendDisplayInstance.GetComponent<FriendMapDisplay>();
-                    m_friendMapDisplays.Add(m_friendMapDisplay);
-
-                    // The depth offset grows by 10 per absolute level index, so displays on later
-                    // levels get larger offsets.
-                    m_friendMapDisplay.IncrementDepth(levelIndex * 10);
-                    m_friendMapDisplay.DisplayFriends(friendsAtThisLevel);
+                    SpawnFriendDisplay(m_friendNodesForThisArea[i], levelIndex, friendsAtThisLevel);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the display for one level under its anchor node and tracks it for ClearFriends.
+    /// </summary>
+    void SpawnFriendDisplay(MiniMapFriendNode friendNode, int levelIndex, List<PlayerStatusModel> friendsAtThisLevel)
+    {
+        GameObject friendDisplayInstance = SpawningHelpers.InstantiateUnderWithPrefabTransforms(friendNode.GetPrefab(), friendNode.transform);
+
+        FriendMapDisplay friendMapDisplay = friendDisplayInstance.GetComponent<FriendMapDisplay>();
+        m_friendMapDisplays.Add(friendMapDisplay);
+
+        // The depth offset grows by 10 per absolute level index, so displays on later levels get
+        // larger offsets.
+        friendMapDisplay.IncrementDepth(levelIndex * 10);
+        friendMapDisplay.DisplayFriends(friendsAtThisLevel);
     }
 
     void DisplayProgressState()
